The joined text lists in the report's single values go wrong on untidy input. A borehole with no name leaves an empty slot in the list of borehole names. Drilling methods or precaution area types that differ only in surrounding spaces count as separate items, so the same one can appear twice. Every borehole should keep its place in the name list, with an unnamed one showing the missing-value text already used for absent drilling dates. Methods and area types should each appear once. Stray spaces around entries should go in all three lists. Repeated borehole names must stay.

Three values in this map are lists flattened into one string: the borehole names, the drilling methods and the area types that need precautions. Each is joined from text that is probably typed in by hand, and each cleans that text to a different degree. The names get no cleaning at all, the methods are filtered and de-duplicated, and the area types are filtered and passed through Kirpilmis but never de-duplicated. The gaps between those three treatments are what I want to close.

The borehole names are the clearest case. The sequence from SondajAdi goes straight into string.Join, which writes a null or empty string as nothing between two separators. With boreholes named "SK-1", "" and "SK-3", the present line yields SK-1, separator, separator, SK-3. In a finished report that looks like a typing mistake and does not tell the reader that a borehole lacks a name. With the new code the middle entry is whatever aqa.ath.Be() returns, so there are three entries with one separator between each pair.

I considered simply skipping unnamed boreholes, which would also remove the doubled separator. That hides the problem, though: the list would name two boreholes while the project holds three. The date lines near the method list already write Be() when there is no drilling date, so there is an established way to say that a value is missing, and I reuse it. Duplicates remain as they are, because two boreholes sharing a name are still two entries and the existing comment says they are kept on purpose.

For the methods, the weakness is the order of operations. Distinct compares the strings as they come out of the selector, and nothing in that chain trims them. If YontemAdi hands back the stored text, as it probably does, then "Rotary" and "Rotary " are two different strings and both are joined, which prints the same method twice. Trimming before comparing gives a single "Rotary". The order of first appearance is preserved, as it is with Distinct today.

The area types have the mirror image of that flaw. They go through Kirpilmis, which by its name trims, but nothing removes repeats afterwards. An input of "Heyelan" and " Heyelan" therefore probably becomes two identical entries, which is worse than a visible difference because the reader cannot guess why the item is listed twice. Under the new code the second one is recognised as already present and only one entry is written. A plain repeat without any spaces is handled the same way.

Since the methods and area types want the same rule and share the BQ() separator, one helper serves both. The names need the opposite rule on repeats and on blanks, so they get their own helper instead of a shared one steered by flags. I keep the existing YontemDolu and AlanTuruDolu filters in front of the helper, because they may reject more than blank text and I do not want to change what they exclude. The helper still drops blank entries itself, so a whitespace-only item cannot turn into an empty slot after trimming. Comparison is exact, so entries that differ in letter case stay separate; folding case would raise the Turkish dotted and dotless i question, and that is a separate decision.

An empty sequence still gives an empty string in all three places, because string.Join over no parts returns that. Clean input also gives the same text as before: names, methods and area types without stray spaces, blanks or repeats are joined in the same order with the same separators. The keys do not change, so the callers that loop over the returned pairs need nothing new. OzetDegerleriniEkle receives the same dictionary afterwards, and whether it reads any of these three values still has to be checked.

A test should pin down a blank name between two real ones, a whitespace-only name, and two boreholes with the same name yielding two entries. It should also cover a method and an area type each given with and without a trailing space, two methods differing only in case, and a project with none of these items. Checking the order of first appearance in a longer method list guards against a later rewrite that sorts.

@@ -82,9 +82,9 @@
         int toplamNumune = sondajlar.Sum(VeriRaporuVeri.Seciciler.NumuneSayisiSecici ?? (VeriRaporuVeri.Seciciler.NumuneSayisiSecici = new Func<Sondaj, int>(VeriRaporuVeri.Seciciler.Ornek.NumuneSayisi)))
             + p.Cukurlar.Sum(VeriRaporuVeri.Seciciler.CukurNumuneSayisiSecici ?? (VeriRaporuVeri.Seciciler.CukurNumuneSayisiSecici = new Func<ArastirmaCukuru, int>(VeriRaporuVeri.Seciciler.Ornek.CukurNumuneSayisi)));
         tekil[aqa.ath.rh()] = toplamNumune.ToString();
-        // Borehole names are joined in list order with the BZ() separator, and duplicates are
-        // kept.
-        tekil[aqa.ath.ra()] = string.Join(aqa.ath.BZ(), sondajlar.Select(VeriRaporuVeri.Seciciler.SondajAdiSecici ?? (VeriRaporuVeri.Seciciler.SondajAdiSecici = new Func<Sondaj, string>(VeriRaporuVeri.Seciciler.Ornek.SondajAdi))));
+        // Borehole names are joined in list order with the BZ() separator. Duplicates are kept,
+        // and an unnamed borehole is written as Be() so that it does not leave an empty slot.
+        tekil[aqa.ath.ra()] = SondajAdlariMetni(sondajlar.Select(VeriRaporuVeri.Seciciler.SondajAdiSecici ?? (VeriRaporuVeri.Seciciler.SondajAdiSecici = new Func<Sondaj, string>(VeriRaporuVeri.Seciciler.Ornek.SondajAdi))));
         // Start and end dates of all boreholes go into one list, filtered by TarihVar and
         // unwrapped by TarihDegeri. The earliest and latest dates may therefore come from
         // different boreholes.
@@ -97,9 +97,9 @@
         // Min and Max, which throw on an empty list.
         tekil[aqa.ath.TB()] = tarihler.Count <= 0 ? aqa.ath.Be() : tarihler.Min().ToString(aqa.ath.Vi());
         tekil[aqa.ath.TC()] = tarihler.Count <= 0 ? aqa.ath.Be() : tarihler.Max().ToString(aqa.ath.Vi());
-        // Method names are kept only if YontemDolu accepts them, then de-duplicated with Distinct,
-        // which keeps first-seen order.
-        tekil[aqa.ath.Qo()] = string.Join(aqa.ath.BQ(), sondajlar.Select(VeriRaporuVeri.Seciciler.YontemSecici ?? (VeriRaporuVeri.Seciciler.YontemSecici = new Func<Sondaj, string>(VeriRaporuVeri.Seciciler.Ornek.YontemAdi))).Where(VeriRaporuVeri.Seciciler.YontemDoluSecici ?? (VeriRaporuVeri.Seciciler.YontemDoluSecici = new Func<string, bool>(VeriRaporuVeri.Seciciler.Ornek.YontemDolu))).Distinct());
+        // Method names are kept only if YontemDolu accepts them, then trimmed and de-duplicated in
+        // first-seen order.
+        tekil[aqa.ath.Qo()] = FarkliOgelerMetni(sondajlar.Select(VeriRaporuVeri.Seciciler.YontemSecici ?? (VeriRaporuVeri.Seciciler.YontemSecici = new Func<Sondaj, string>(VeriRaporuVeri.Seciciler.Ornek.YontemAdi))).Where(VeriRaporuVeri.Seciciler.YontemDoluSecici ?? (VeriRaporuVeri.Seciciler.YontemDoluSecici = new Func<string, bool>(VeriRaporuVeri.Seciciler.Ornek.YontemDolu))));
         VeriRaporuAyarlari ayarlar = p.Ayarlar;
         tekil[aqa.ath.QT()] = ayarlar.SptStandardi;
         tekil[aqa.ath.QU()] = ayarlar.SptKuyuCapiMm;
@@ -114,8 +114,8 @@
         tekil[aqa.ath.TL()] = programSurumu;
         tekil[aqa.ath.tq()] = UygunlukAdi(kunye.YerlesimeUygunluk);
         // Area types accepted by AlanTuruDolu are passed through Kirpilmis and joined with the
-        // BQ() separator.
-        tekil[aqa.ath.tS()] = string.Join(aqa.ath.BQ(), kunye.OnlemliAlanTurleri.Where(VeriRaporuVeri.Seciciler.AlanTuruDoluSecici ?? (VeriRaporuVeri.Seciciler.AlanTuruDoluSecici = new Func<string, bool>(VeriRaporuVeri.Seciciler.Ornek.AlanTuruDolu))).Select(VeriRaporuVeri.Seciciler.KirpSecici ?? (VeriRaporuVeri.Seciciler.KirpSecici = new Func<string, string>(VeriRaporuVeri.Seciciler.Ornek.Kirpilmis))));
+        // BQ() separator, each type once.
+        tekil[aqa.ath.tS()] = FarkliOgelerMetni(kunye.OnlemliAlanTurleri.Where(VeriRaporuVeri.Seciciler.AlanTuruDoluSecici ?? (VeriRaporuVeri.Seciciler.AlanTuruDoluSecici = new Func<string, bool>(VeriRaporuVeri.Seciciler.Ornek.AlanTuruDolu))).Select(VeriRaporuVeri.Seciciler.KirpSecici ?? (VeriRaporuVeri.Seciciler.KirpSecici = new Func<string, string>(VeriRaporuVeri.Seciciler.Ornek.Kirpilmis))));
         // Only leading and trailing whitespace is removed from the suitability text.
         tekil[aqa.ath.tT()] = kunye.UygunlukAciklamasi.Trim();
         double? sifirKotu = kunye.SifirKotuDenizM;
@@ -151,4 +151,40 @@
         OzetDegerleriniEkle(p, tekil);
         return tekil;
     }
+
+    /// <summary>
+    /// Joins borehole names with BZ(), one trimmed entry per borehole. A blank name becomes Be().
+    /// </summary>
+    private static string SondajAdlariMetni(IEnumerable<string> adlar)
+    {
+        List<string> parcalar = new List<string>();
+        foreach (string ad in adlar)
+        {
+            parcalar.Add(string.IsNullOrWhiteSpace(ad) ? aqa.ath.Be() : ad.Trim());
+        }
+        return string.Join(aqa.ath.BZ(), parcalar);
+    }
+
+    /// <summary>
+    /// Joins the distinct trimmed entries with BQ() in first-seen order. Blank entries are dropped.
+    /// </summary>
+    private static string FarkliOgelerMetni(IEnumerable<string> ogeler)
+    {
+        List<string> parcalar = new List<string>();
+        foreach (string oge in ogeler)
+        {
+            if (string.IsNullOrWhiteSpace(oge))
+            {
+                continue;
+            }
+            // Trimming comes before the comparison, so entries that differ only in surrounding
+            // spaces count as one. Letter case still matters.
+            string kirpik = oge.Trim();
+            if (!parcalar.Contains(kirpik))
+            {
+                parcalar.Add(kirpik);
+            }
+        }
+        return string.Join(aqa.ath.BQ(), parcalar);
+    }
 }
